The Enable command on an mbed test case in the project tree is offered for every test, including ones that are already enabled. Choosing it there passes the test to the project again and reports it as affected, although nothing needs to change.

Enable should be offered only while a test is disabled. In a mixed selection only the tests that still need enabling should be passed on and reported, and a selection with nothing to enable should leave the project untouched. The command should go by the latest test info the node has accepted, both for the state and for the test it enables.

The handler's CanExecute looks only at the command identity. If it is EnableTheFile the answer is true, whatever state the test is in. The handler already holds a MbedTestCaseForSingleProject, and the node's own code compares the Enabled value on that type, so the information needed for a better answer is at hand. It is just never consulted. The result is a menu entry that means nothing on an enabled test.

ApplyStateToChildren has the same blind spot. It narrows the selection with OfType to IMbedTestCaseItem, passes every remaining TestCase to SetTestsState with MbedTestCaseState.Enabled, and returns the same array as affected. An already enabled test therefore goes through the project call and comes back as changed. What SetTestsState does with it is something I would have to check, but probably it touches project settings, and callers probably refresh whatever is in affected. Neither is useful for a test that stays as it was.

Take a test whose Enabled is true. Today CanExecute with EnableTheFile gives true; afterwards it gives null. For a test whose Enabled is false the answer is true both before and after. Any other command identity still gives null, because it fails the same comparison it fails now.

For the refusal I choose null rather than false. CanExecute is a nullable bool, and its comment makes a point of null being the answer for commands it does not take. The caller therefore already copes with null from this handler, whereas false would be a value it has never returned. It is likely that false would show the entry greyed and null would leave it out, but that has to be checked in the tree browser. Null is the choice that introduces nothing new.

Changing CanExecute alone would not be enough. A multiple selection can hold enabled and disabled tests together, and ApplyStateToChildren receives the whole selection, not just the items that said yes. With one enabled test and two disabled ones, SetTestsState gets three test cases today and affected has three entries. With the filter in place it gets the two disabled ones and affected has two. The filter belongs in ApplyStateToChildren because Execute goes through it too, with a selection of one, so both paths obey the same rule.

The filter has to be careful about types. The selection is narrowed to the interface IMbedTestCaseItem, and the only member of it used here is TestCase, which says nothing I can rely on about the state. Extending the interface would reach into other files and could break other implementers, if there are any. So the rule is that an item of this handler's own class is asked whether it needs enabling, and any other IMbedTestCaseItem is kept as it is today. Private access within the class makes that simple, since each handler in the selection can answer from its own info.

Then there is the case where the filter leaves nothing. Today a single enabled test causes one SetTestsState call and an affected array of one. After the change there is no call at all, and affected is an empty array. It stays non-null for EnableTheFile, as now, so a caller that loops over it keeps working. A selection without any IMbedTestCaseItem also stops making a call with an empty list; that follows from the same rule and is harmless, as there is no test to set. Commands other than EnableTheFile still leave affected null.

The less obvious part is which info the handler consults. It is given the constructor's test and keeps it in a readonly field, while SetLabel stores a newer object in the node's TestCaseInfo. According to the comment there, the first call always stores its value, because the constructor leaves TestCaseInfo null. So a node built from a disabled test can accept info that says enabled, and the handler never learns of it. That did not matter while the handler ignored the state, but now it would make the menu entry wrong in exactly that case.

I therefore let SetLabel hand each accepted object to the handler. The whole info is replaced, not just a flag, so TestCase and the enabled state always come from the same object; otherwise the command could judge one object and act on another. The node needs a typed reference for this, and a readonly field set alongside CommandHandler avoids casting that property back. The alternative of building a fresh handler on every accepted label would leave any handler already held by the tree pointing at old info, so updating the existing one is safer. Refused labels return before that point and leave the handler alone.

I read Enabled each time instead of copying it into a field. If the info object is updated in place when the project changes state, the command follows at once; if a new object is supplied instead, it arrives through SetLabel. The icon and the text stay outside this work, since the command is the thing that misleads.

Tests should pin down CanExecute for an enabled and a disabled test and for an unrelated command, expecting null, true and null. They should also run ApplyStateToChildren over a mixed selection and check both the cases passed on and the affected array, then over an all-enabled one, expecting no project call and an empty array. A last case should build the node from a disabled test, let SetLabel accept enabled info first, and check that the command is no longer offered.

@@ -1,8 +1,9 @@
 /*
  * Shows one mbed test case in the project tree: an enabled test gets a test icon and a loading
  * label, and a disabled one gets an excluded-test icon and a label from the file cache. The node
- * keeps whatever test info SetLabel accepts. Its nested command handler offers only the enable
- * command and passes the selected test cases to the project to mark them enabled.
+ * keeps whatever test info SetLabel accepts and hands it on to its nested command handler. The
+ * handler offers only the enable command, and only while the test is disabled. It passes the
+ * selected test cases that still need it to the project to mark them enabled.
  */
 using System.Linq;
 using VisualGDB.ExternalProjectSubsystems.Embedded.mbed;
@@ -11,6 +12,12 @@
 class MbedTestCaseNode : ProjectTreeItemWithLabelEditing
 {
 	private MbedTestCaseForSingleProject m_TestCaseInfo;
+
+	/// <summary>
+	/// The object set as CommandHandler, kept under its own type so that SetLabel can pass it
+	/// the test info it accepts.
+	/// </summary>
+	private readonly MbedTestCaseItem m_TestCaseItem;
 
 	public MbedTestCaseForSingleProject TestCaseInfo
 	{
@@ -36,12 +43,14 @@
 			ImageIndex = ProjectTreeImageList.ImageIndex.ExcludedTest;
 			m_Label = SharedDataCaches.TryGetFromFileCache(test.Item.FullPath);
 		}
-		CommandHandler = new MbedTestCaseItem(ext, test);
+		m_TestCaseItem = new MbedTestCaseItem(ext, test);
+		CommandHandler = m_TestCaseItem;
 	}
 	/// <summary>
 	/// Only a MbedTestCaseForSingleProject is accepted. The constructor leaves TestCaseInfo null,
 	/// so the first call always stores the value; later calls are refused unless both the name and
-	/// Enabled match the stored info.
+	/// Enabled match the stored info. An accepted value is also passed to the command handler, so
+	/// that the enable command goes by the same info as the node.
 	/// </summary>
 	public override bool SetLabel(object labelobj)
 	{
@@ -58,17 +67,24 @@
 		}
 
 		TestCaseInfo = testCase;
+		m_TestCaseItem.UpdateTestCaseInfo(testCase);
 		return true;
 	}
 
 	class MbedTestCaseItem : ITreeBrowserExec, ITreeBrowserQueryStatus, IMbedTestCaseItem
 	{
 		private readonly EmbeddedProject m_Ext;
-		private readonly MbedTestCaseForSingleProject m_TestCaseInfo;
+		private MbedTestCaseForSingleProject m_TestCaseInfo;
 
 		public object NodeKind => PropertyTreeViewMessage.TestCaseContext;
 
 		public MbedTestCase TestCase => m_TestCaseInfo.Item;
+
+		/// <summary>
+		/// Read from the current test info on every call, so it follows changes made to that
+		/// object as well as a replacement by UpdateTestCaseInfo.
+		/// </summary>
+		private bool NeedsEnabling => !m_TestCaseInfo.Enabled;
 
 		public MbedTestCaseItem(EmbeddedProject ext, MbedTestCaseForSingleProject testCaseInfo)
 		{
@@ -77,11 +93,21 @@
 		}
 
 		/// <summary>
-		/// Returns true only for EnableTheFile; every other command gets null, not false.
+		/// Replaces the test info, and with it both TestCase and the state that decides whether
+		/// the enable command is offered.
+		/// </summary>
+		public void UpdateTestCaseInfo(MbedTestCaseForSingleProject testCaseInfo)
+		{
+			m_TestCaseInfo = testCaseInfo;
+		}
+
+		/// <summary>
+		/// Returns true only for EnableTheFile on a test that is not enabled yet. An enabled test
+		/// and every other command get null, not false.
 		/// </summary>
 		public bool? CanExecute(object commandIdentity)
 		{
-			if (commandIdentity is PropertyTreeViewMessage cmd && cmd == PropertyTreeViewMessage.EnableTheFile)
+			if (commandIdentity is PropertyTreeViewMessage cmd && cmd == PropertyTreeViewMessage.EnableTheFile && NeedsEnabling)
 				return true;
 
 			return null;
@@ -96,15 +122,28 @@
 			ApplyStateToChildren(_, action, new MbedTestCaseItem[] { this }, out ITreeBrowserExec[] affected);
 		}
 
+		/// <summary>
+		/// Only items of this class are known to be enabled or not; any other IMbedTestCaseItem
+		/// is always let through.
+		/// </summary>
+		private static bool CanBeEnabled(IMbedTestCaseItem item)
+		{
+			return !(item is MbedTestCaseItem testCaseItem) || testCaseItem.NeedsEnabling;
+		}
+
 		public void ApplyStateToChildren(ITreeBrowserSite _, object action, ITreeBrowserExec[] selection, out ITreeBrowserExec[] affected)
 		{
 			affected = null;
 			if (action is PropertyTreeViewMessage cmd && cmd == PropertyTreeViewMessage.EnableTheFile)
 			{
-				// Items that are not IMbedTestCaseItem are dropped here, so they are neither
-				// enabled nor reported in affected.
-				var testcases = selection.OfType<IMbedTestCaseItem>().ToArray();
-				m_Ext.SetTestsState(DataExtensions.ArraySelect(testcases, t => t.TestCase), MbedTestCaseState.Enabled);
+				// Items that are not IMbedTestCaseItem and tests that are enabled already are
+				// dropped here, so they are neither passed to the project nor reported in affected.
+				var testcases = selection.OfType<IMbedTestCaseItem>().Where(CanBeEnabled).ToArray();
+
+				// With nothing left to enable the project is not touched, and affected is empty.
+				if (testcases.Length != 0)
+					m_Ext.SetTestsState(DataExtensions.ArraySelect(testcases, t => t.TestCase), MbedTestCaseState.Enabled);
+
 				affected = testcases;
 			}
 		}
